Comparison formulas over ranges should give in each cell what the same comparison gives between two single values. Today they do not. When both operands are arrays, every left element is compared with the whole right array, so a comparison of two columns is meaningless. The result should pair elements by position and be as high and wide as the larger operand in each direction. A single row or column should repeat, and positions with no counterpart should compare as empty. The cell setting that makes blank text count as zero should also reach array elements.

EvaluateArray2 evaluates its two operands into c and d and then chooses between three routes: c is an array, d is an array, or neither is. The first two routes exist so that a comparison over a range can answer for every cell of it. What I want from them is simple to state: each cell of the answer should be what the same comparison gives when its two values stand alone. In two respects the present code falls short of that.

The first gap is two arrays together. The left operand is tested first, so when both are arrays the left route wins, and its inner loop calls CompareValues(t, d, A_0.Data[0]) with d still being the entire right array. The summary on the method says as much: the left one sets the shape and the whole right value is the second argument of each comparison. No element of the right array is ever looked at on that route.

Take a left operand with rows {1, 2} and {3, 4} and a right operand with rows {1, 5} and {3, 4}. Today the four calls have first arguments 1, 2, 3 and 4, and each has the same jagged array as its second argument. Whatever the comparison makes of a number against an array, it cannot depend on position, so it cannot tell that 2 and 5 differ while the other three pairs match. After the change the calls are 1 with 1, 2 with 5, 3 with 3 and 4 with 4.

The second gap is blank text. On the scalar route, when the cell's uay().agqk().lqd() chain is true, a string that is blank after trimming becomes 0d before the comparison. The comment there says outright that this applies only on the scalar path. So with that setting on, "  " against 0 reaches CompareValues as 0d and 0, but the same "  " sitting inside a range reaches it as the raw string. One cell copied into a range formula can therefore be treated differently from the same cell compared alone.

I treat these as one piece of work because they are the same defect seen twice: the array routes do not apply the scalar rules to each pair. Pairing arrays without the blank rule would also create a third route that ignores the setting, which would make the inconsistency wider.

For the setting, I read the chain once, right after both operands are evaluated, keep the answer in blankAsZero, and convert c and d there. The converter, BlankTextToZero, returns anything that is not a string as it is, so arrays and null pass through and an empty operand stays empty. That makes the later scalar block redundant, since both values are already converted when the final return is reached. The null check on A_1 stays in front of the chain, so a call without a cell skips the rule as it does now.

The two one-sided routes then only need the conversion on the element they fetch: t on the left route and cr on the right one. The scalar on the other side is already handled. I prefer this to rewriting both loops on top of the new pairing code, because those loops have shapes of their own. The left one gives every row the width of the first row, and there is no reason to disturb that while solving something else.

For two arrays I considered keeping the left shape and merely indexing into the right array inside the existing loop. That handles equal shapes but fails for a row against a column. With {1, 2, 3} on the left and a column of 1 and 2 on the right, a one-row answer loses the second value altogether. The natural answer is two rows by three columns, so the result takes the larger height and the larger width. This does change the size of the result when the right array is the larger one, which is why the summary on EvaluateArray2 has to change as well.

Repetition follows from that. In PairedElementAt, an array with exactly one row always answers from row 0, and one whose widest row has one element always answers from column 0. A one-by-one array therefore behaves like a scalar against the other side. In the row and column example, the first result row compares 1, 2 and 3 with 1, and the second compares the same three with 2.

Shapes that neither match nor repeat need a decision. For a three-row column 1, 2, 3 against a two-row column 1, 2, the third position has no right element. Spreadsheet programs commonly show a not-available error there, but how an ErrorValue of that sort is built here would still have to be checked, and I do not want to guess at it. The method already treats a missing left row as empty, as the comment about rows {1, 2} and null shows, so comparing 3 with an empty value is in keeping with it. It is a choice rather than a necessity, and it is easy to find in one place if it ever needs to change.

Uneven data is the other reason to have a lookup helper. A row can be null, and rows can differ in length, so PairedElementAt checks the row index, then the row itself, then the column index, and answers null if any of them fails. WidestRowLength skips null rows and scans all the others, so a short first row does not cut off later ones and a long later row does not run past the result. An unmatched position stays null even with the blank setting on, because only strings are converted.

The pairing code takes both operands as System.Array whose elements are themselves arrays. That is the same assumption the right-hand route makes when it fetches inner arrays, whereas the left-hand route casts to object[][]. I expect evaluated ranges to have this nested form, and the result keeps it too, as an object[][]. The method is reached through EvaluateArray2(node, cell), and that signature stays as it is. Code that consumes the result probably reads it by position, but it is worth checking that nothing assumes it has the left operand's size.

The blank test itself becomes a length check on the trimmed string, which means the same thing as the comparison on the scalar route. Keeping it in one helper matters more than its wording: three routes and the scalar case now share a single definition of blank text, so they cannot drift apart again.

Tests should pin the pairing first: equal shapes with one differing position, checking that only that position changes the arguments. Then a row against a column in both operand orders, a one-by-one array against a larger one, a three-row column against a two-row one, and a null row on each side. For the setting, "  " against 0 should give the same answer alone, in a left range, in a right range and in a pair of ranges, with the setting on and again with it off. A scalar case with no cell passed guards the null check.

@@ -1,9 +1,9 @@
 internal partial class FormulaEvaluator3 {
 	/// <summary>
 	/// Evaluates both child operands, then applies CompareValues with the code held in A_0.Data[0].
-	/// If either operand is an array, it compares element by element and returns a jagged array;
-	/// otherwise it compares once. The left operand is tested first, so if both are arrays the left
-	/// one sets the shape and the whole right value is the second argument of each comparison.
+	/// If one operand is an array, each of its elements is compared with the other operand and the
+	/// result is a jagged array; if both are arrays, ComparePairedArrays matches their elements by
+	/// position. Otherwise it compares once.
 	/// </summary>
 	private object EvaluateArray2(RecordNode A_0, Cell4 A_1) {
 		RecordNode a;
@@ -61,6 +61,18 @@
 			d = null;
 			break;
 		}
+		}
+		// When the cell's uay().agqk().lqd() chain is true, strings that are blank after trimming
+		// become 0d, both as single operands and as array elements. Example: "  " against 5 then
+		// compares 0d with 5.
+		bool blankAsZero;
+		blankAsZero = A_1 != null && A_1.uay().agqk().lqd();
+		if (blankAsZero) {
+			c = BlankTextToZero(c);
+			d = BlankTextToZero(d);
+		}
+		if (c is System.Array && d is System.Array) {
+			return ComparePairedArrays((System.Array)c, (System.Array)d, A_0.Data[0], blankAsZero);
 		}
 		// The left array is cast to object[][], and every result row takes the width of the first
 		// row. Example: rows {1, 2} and null give a 2×2 result whose second row holds two copies
@@ -82,6 +94,9 @@
 					for (s = 0;s < n.Length;s++) {
 						object t;
 						t = n[s];
+						if (blankAsZero) {
+							t = BlankTextToZero(t);
+						}
 						g[l][s] = CompareValues(t, d, A_0.Data[0]);
 					}
 				}
@@ -115,33 +130,100 @@
 				for (by = 0;by < @as.Length;by++) {
 					object cr;
 					cr = @as.GetValue(by);
+					if (blankAsZero) {
+						cr = BlankTextToZero(cr);
+					}
 					x[y][by] = CompareValues(c, cr, A_0.Data[0]);
 				}
 			}
 			return x;
 		}
-		// This applies only on the scalar path: when the cell's uay().agqk().lqd() chain is true,
-		// strings that are blank after trimming become 0d. Example: "  " against 5 then compares
-		// 0d with 5.
-		if (A_1 != null) {
-			if (A_1.uay().agqk().lqd()) {
-				if (c != null) {
-					if (c is string) {
-						if (((string)c).Trim() == "") {
-							c = 0d;
-						}
-					}
-				}
-				if (d != null) {
-					if (d is string) {
-						if (((string)d).Trim() == "") {
-							d = 0d;
-						}
-					}
-				}
-			}
-		}
+		// Neither operand is an array here, so a single comparison decides.
 		return CompareValues(c, d, A_0.Data[0]);
+	}
+
+	/// <summary>
+	/// Compares two arrays of rows position by position. The result is as high and as wide as the
+	/// larger array in each direction. An array with a single row or column repeats it, and a
+	/// position that an array does not hold is compared as empty.
+	/// </summary>
+	private object ComparePairedArrays(System.Array left, System.Array right, byte code, bool blankAsZero) {
+		int leftWidth;
+		leftWidth = WidestRowLength(left);
+		int rightWidth;
+		rightWidth = WidestRowLength(right);
+		int width;
+		width = System.Math.Max(leftWidth, rightWidth);
+		object[][] result;
+		result = new object[System.Math.Max(left.Length, right.Length)][];
+		int row;
+		for (row = 0;row < result.Length;row++) {
+			result[row] = new object[width];
+			int column;
+			for (column = 0;column < width;column++) {
+				object first;
+				first = PairedElementAt(left, leftWidth, row, column);
+				object second;
+				second = PairedElementAt(right, rightWidth, row, column);
+				if (blankAsZero) {
+					first = BlankTextToZero(first);
+					second = BlankTextToZero(second);
+				}
+				result[row][column] = CompareValues(first, second, code);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Returns the length of the longest row; null rows are skipped.
+	/// </summary>
+	private static int WidestRowLength(System.Array rows) {
+		int widest;
+		widest = 0;
+		int row;
+		for (row = 0;row < rows.Length;row++) {
+			System.Array cells;
+			cells = (System.Array)rows.GetValue(row);
+			if (cells != null) {
+				widest = System.Math.Max(widest, cells.Length);
+			}
+		}
+		return widest;
+	}
+
+	/// <summary>
+	/// Returns the element that takes part in the comparison at the given position, repeating a
+	/// single row or column. Null rows and positions outside the array give null.
+	/// </summary>
+	private static object PairedElementAt(System.Array rows, int width, int row, int column) {
+		if (rows.Length == 1) {
+			row = 0;
+		}
+		if (width == 1) {
+			column = 0;
+		}
+		if (row >= rows.Length) {
+			return null;
+		}
+		System.Array cells;
+		cells = (System.Array)rows.GetValue(row);
+		if (cells == null || column >= cells.Length) {
+			return null;
+		}
+		return cells.GetValue(column);
+	}
+
+	/// <summary>
+	/// Returns 0d for a string that is blank after trimming, and any other value unchanged.
+	/// </summary>
+	private static object BlankTextToZero(object value) {
+		if (value is string) {
+			if (((string)value).Trim().Length == 0) {
+				return 0d;
+			}
+		}
+		return value;
 	}
 
 	/// <summary>
